The category picker has six CheckedChanged handlers that are the same apart from which check box and which UserInput flag they use. Each one lists the "other" five flags by hand. Any change to the keep-one-selected rule has to be made six times, and a slip in one hand-written list would quietly break the rule for that box alone. I want all six boxes to follow one shared rule. Behaviour must not change: checking a box sets its flag, unchecking clears it while another flag is set, and unchecking the last selected category snaps the box back to checked.

Today each of the six boxes has its own handler. They are checkBox_mail_CheckedChanged, checkBox_Cal_CheckedChanged, checkBox_Contact_CheckedChanged, checkBox_task_CheckedChanged, checkBox_Journal_CheckedChanged and checkBox_Notes_CheckedChanged. Every one has the same shape. If its own box is checked, it sets its own UserInput flag to true. Otherwise it checks whether any of the five other flags is true. If one is, it clears its own flag. If none is, it sets its own box back to checked and sets its own flag to true again.

The only things that differ between the six are the box, the flag written, and the five flags OR-ed together in the condition. That last part is the fragile bit. The five-term list is written out by hand six times, in a different order each time: the task handler ends with IsContact, the journal handler starts its list with IsMail, IsCalendar, IsTask, and so on. As written, each list does hold exactly the five other flags. But nothing enforces that. If someone adds a seventh category or copies a handler and forgets to swap one name, that box could be unchecked even when it is the last one, or could never be unchecked. Nothing would show it except that single box behaving differently.

I want one handler that all six boxes subscribe to. It should take the box from sender and apply the rule once. Two small helpers provide the per-box mapping. One reads the UserInput flag that belongs to a given box, and the other writes it. The "any other category selected" check then stops being a hand-written list. It becomes a loop over the six boxes that skips the one being changed and asks for each remaining box's flag. The mapping from box to flag is then written once for reading and once for writing, and the exclusion of the current box comes from one comparison, not five chosen names.

The code suggests another option: keep the six handlers but have each call a shared helper, passing its box, a bool computed from the other flags, and a setter. That still needs the five-flag OR at each call site, which is the part I most want to remove. So it moves the duplication around without removing the risky part.

A second option is to compare the count of checked boxes with one. I am rejecting that because it changes meaning. The existing comment in the mail handler says the rule reads the other UserInput flags, not the other boxes. It holds only while the flags match the boxes. Those flags are probably static state shared with the rest of the program, and other code could probably set them directly. Switching to box state would be a behaviour change, not a refactor. So the loop asks for each other box's flag through the read helper and never looks at other.Checked. That keeps the exact semantics, and I keep the comment with it.

The re-entrancy stays the same. When the last category is unchecked, the handler sets box.Checked back to true. That raises CheckedChanged again on the same box, which lands in the same shared handler. The nested call takes the checked branch and sets the box's flag to true. Control then returns to the outer call, which sets the flag to true a second time. This is the same sequence as before, so I keep the comment describing it and reword it to speak of the box and its flag generally, not of mail.

Evaluation order barely changes. Before, the condition stopped at the first true flag in its own hand-picked order. The loop stops at the first true flag in the fixed order mail, calendar, contact, task, journal, notes. These are plain flag reads, so the order cannot change the result.

An example with two selected categories: IsMail and IsTask are true, the other four flags are false, and the user unchecks Mail. Today checkBox_mail_CheckedChanged sees checkBox_mail.Checked false, evaluates IsCalendar || IsContact || IsJournal || IsNote || IsTask, finds IsTask true, and sets IsMail to false. With the shared handler, sender is checkBox_mail and Checked is false. The loop skips checkBox_mail, reads false for calendar and contact, reads true for checkBox_task, and returns true, so the write helper sets IsMail to false. The end state is the same: Mail is unchecked, IsMail is false, and IsTask is still true.

An example with the last category: only IsNote is true and the user unchecks Note. Today the notes handler finds IsMail, IsCalendar, IsTask, IsJournal and IsContact all false. It sets checkBox_Notes.Checked to true, which runs the handler again and sets IsNote to true, and then it sets IsNote to true again. With the shared handler, the loop skips checkBox_Notes, finds all five other flags false, and returns false. The handler sets box.Checked to true, the nested call writes IsNote as true, and the outer call writes it as true once more. The box ends up checked and the flag ends up true, as before.

The read helper needs a result for a box that is none of the six. I return false there. No such box ever reaches it, because the loop only visits the six category boxes and only those six subscribe to the handler. In the write helper, the same case simply matches no branch and writes nothing.

The only other things that change are the six subscription lines in InitializeComponent. Each one now attaches the shared handler in place of its own. The doc comment on InitializeComponent says each box is set checked before its CheckedChanged handler is attached, so nothing runs during construction. That is still true: the subscriptions stay at the end of each box's block, after Checked and CheckState are set. The summary that said the calendar handler uses the same rule as the mail handler goes away along with that handler.

All six handlers were private and were attached only inside InitializeComponent, so no other code can rely on their names. The one outside use constructs a Split_Category with the parameterless constructor, and that constructor does not change.

A test should drive each of the six boxes through the same cases. With two flags set, unchecking either box clears only its own flag. With one flag set, unchecking its box leaves the box checked and the flag true. With a flag out of step with its box, the decision follows the flag. The last case pins down that the rule still reads UserInput and not the boxes.

@@ -27,108 +27,72 @@
             InitializeComponent();
         }
 
-        private void checkBox_mail_CheckedChanged(object sender, EventArgs e)
-        {
-            if (checkBox_mail.Checked)
-                UserInput.IsMail = true;
+        /// <summary>
+        /// Shared CheckedChanged handler for all six category boxes.
+        /// </summary>
+        private void category_CheckedChanged(object sender, EventArgs e)
+        {
+            CheckBox box = (CheckBox)sender;
+            if (box.Checked)
+                SetFlag(box, true);
             else
             {
                 // This reads the other UserInput flags, not the other boxes, so the rule holds
                 // only while those flags match the boxes.
-                if (UserInput.IsCalendar || UserInput.IsContact || UserInput.IsJournal || UserInput.IsNote || UserInput.IsTask)
-                    UserInput.IsMail = false;
+                if (AnyOtherFlagSet(box))
+                    SetFlag(box, false);
                 else
                 {
                     // This undoes unchecking the last category. Setting Checked raises
                     // CheckedChanged again, and that nested call takes the checked branch before
-                    // the next line sets the flag a second time.
-                    checkBox_mail.Checked = true;
-                    UserInput.IsMail = true;
+                    // the next line sets the box's flag a second time.
+                    box.Checked = true;
+                    SetFlag(box, true);
                 }
             }
         }
 
-        /// <summary>
-        /// Uses the same rule as the mail handler, for the calendar box and flag.
-        /// </summary>
-        private void checkBox_Cal_CheckedChanged(object sender, EventArgs e)
-        {
-            if (checkBox_Cal.Checked)
-                UserInput.IsCalendar = true;
-            else
+        private bool AnyOtherFlagSet(CheckBox box)
+        {
+            foreach (CheckBox other in new[] { checkBox_mail, checkBox_Cal, checkBox_Contact, checkBox_task, checkBox_Journal, checkBox_Notes })
             {
-                if (UserInput.IsMail || UserInput.IsContact || UserInput.IsJournal || UserInput.IsNote || UserInput.IsTask)
-                    UserInput.IsCalendar = false;
-                else
-                {
-                    checkBox_Cal.Checked = true;
-                    UserInput.IsCalendar = true;
-                }
+                if (other != box && GetFlag(other))
+                    return true;
             }
-        }
-
-        private void checkBox_Contact_CheckedChanged(object sender, EventArgs e)
-        {
-            if (checkBox_Contact.Checked)
-                UserInput.IsContact = true;
-            else
-            {
-                if (UserInput.IsMail || UserInput.IsCalendar || UserInput.IsJournal || UserInput.IsNote || UserInput.IsTask)
-                    UserInput.IsContact = false;
-                else
-                {
-                    checkBox_Contact.Checked = true;
-                    UserInput.IsContact = true;
-                }
-            }
-        }
-
-        private void checkBox_task_CheckedChanged(object sender, EventArgs e)
-        {
-            if (checkBox_task.Checked)
-                UserInput.IsTask = true;
-            else
-            {
-                if (UserInput.IsMail || UserInput.IsCalendar || UserInput.IsJournal || UserInput.IsNote || UserInput.IsContact)
-                    UserInput.IsTask = false;
-                else
-                {
-                    checkBox_task.Checked = true;
-                    UserInput.IsTask = true;
-                }
-            }
-        }
-
-        private void checkBox_Journal_CheckedChanged(object sender, EventArgs e)
-        {
-            if (checkBox_Journal.Checked)
-                UserInput.IsJournal = true;
-            else
-            {
-                if (UserInput.IsMail || UserInput.IsCalendar || UserInput.IsTask || UserInput.IsNote || UserInput.IsContact)
-                    UserInput.IsJournal = false;
-                else
-                {
-                    checkBox_Journal.Checked = true;
-                    UserInput.IsJournal = true;
-                }
-            }
-        }
-
-        private void checkBox_Notes_CheckedChanged(object sender, EventArgs e)
-        {
-            if (checkBox_Notes.Checked)
-                UserInput.IsNote = true;
-            else
-            {
-                if (UserInput.IsMail || UserInput.IsCalendar || UserInput.IsTask || UserInput.IsJournal || UserInput.IsContact)
-                    UserInput.IsNote = false;
-                else
-                {
-                    checkBox_Notes.Checked = true;
-                    UserInput.IsNote = true;
-                }
-            }
+            return false;
+        }
+
+        private bool GetFlag(CheckBox box)
+        {
+            if (box == checkBox_mail)
+                return UserInput.IsMail;
+            if (box == checkBox_Cal)
+                return UserInput.IsCalendar;
+            if (box == checkBox_Contact)
+                return UserInput.IsContact;
+            if (box == checkBox_task)
+                return UserInput.IsTask;
+            if (box == checkBox_Journal)
+                return UserInput.IsJournal;
+            if (box == checkBox_Notes)
+                return UserInput.IsNote;
+            return false;
+        }
+
+        private void SetFlag(CheckBox box, bool value)
+        {
+            if (box == checkBox_mail)
+                UserInput.IsMail = value;
+            else if (box == checkBox_Cal)
+                UserInput.IsCalendar = value;
+            else if (box == checkBox_Contact)
+                UserInput.IsContact = value;
+            else if (box == checkBox_task)
+                UserInput.IsTask = value;
+            else if (box == checkBox_Journal)
+                UserInput.IsJournal = value;
+            else if (box == checkBox_Notes)
+                UserInput.IsNote = value;
         }
 
         protected override void Dispose(bool disposing)
@@ -178,7 +142,7 @@
             checkBox_Notes.TabIndex = 5;
             checkBox_Notes.Text = "Note";
             checkBox_Notes.UseVisualStyleBackColor = true;
-            checkBox_Notes.CheckedChanged += checkBox_Notes_CheckedChanged;
+            checkBox_Notes.CheckedChanged += category_CheckedChanged;
 
             checkBox_Journal.AutoSize = true;
             checkBox_Journal.Checked = true;
@@ -190,7 +154,7 @@
             checkBox_Journal.TabIndex = 4;
             checkBox_Journal.Text = "Journal";
             checkBox_Journal.UseVisualStyleBackColor = true;
-            checkBox_Journal.CheckedChanged += checkBox_Journal_CheckedChanged;
+            checkBox_Journal.CheckedChanged += category_CheckedChanged;
 
             checkBox_Contact.AutoSize = true;
             checkBox_Contact.Checked = true;
@@ -202,7 +166,7 @@
             checkBox_Contact.TabIndex = 3;
             checkBox_Contact.Text = "Contact";
             checkBox_Contact.UseVisualStyleBackColor = true;
-            checkBox_Contact.CheckedChanged += checkBox_Contact_CheckedChanged;
+            checkBox_Contact.CheckedChanged += category_CheckedChanged;
 
             checkBox_task.AutoSize = true;
             checkBox_task.Checked = true;
@@ -214,7 +178,7 @@
             checkBox_task.TabIndex = 2;
             checkBox_task.Text = "Task";
             checkBox_task.UseVisualStyleBackColor = true;
-            checkBox_task.CheckedChanged += checkBox_task_CheckedChanged;
+            checkBox_task.CheckedChanged += category_CheckedChanged;
 
             checkBox_Cal.AutoSize = true;
             checkBox_Cal.Checked = true;
@@ -226,7 +190,7 @@
             checkBox_Cal.TabIndex = 1;
             checkBox_Cal.Text = "Calendar";
             checkBox_Cal.UseVisualStyleBackColor = true;
-            checkBox_Cal.CheckedChanged += checkBox_Cal_CheckedChanged;
+            checkBox_Cal.CheckedChanged += category_CheckedChanged;
 
             checkBox_mail.AutoSize = true;
             checkBox_mail.Checked = true;
@@ -238,7 +202,7 @@
             checkBox_mail.TabIndex = 0;
             checkBox_mail.Text = "Mail";
             checkBox_mail.UseVisualStyleBackColor = true;
-            checkBox_mail.CheckedChanged += checkBox_mail_CheckedChanged;
+            checkBox_mail.CheckedChanged += category_CheckedChanged;
 
             AutoScaleDimensions = new SizeF(6f, 13f);
             AutoScaleMode = AutoScaleMode.Font;
